When sharing a skin from the skin popup goes wrong, the popup does not recover. If the hand-over to the share screen throws, the elements hidden for the share stay hidden, the daily reward stays marked as pending for a share that never happened, and nothing says which skin was involved. A second share started before the first has finished also loses track of what was hidden. A failed hand-over should be logged with the skin id, and the popup should become usable again so the player can retry for the reward. Successful shares must still pay exactly once.

Share does its bookkeeping before it hands over. It sets sharedCoin and clears newSkin when a reward is due, hides the active share elements while recording them in shareElementsDisabled, tidies the cat, and then calls StaticAnalytics.Share and HShare.instance.PrepareSkinPopup. The only place that undoes any of this is ShareCallback, which HShare calls when it finishes. If either call throws, the callback probably never comes, and everything done beforehand stays as it is.

Take a new skin with shareDone false and three active share elements, and let PrepareSkinPopup throw. Today the exception leaves Share with the three elements hidden, sharedCoin true and newSkin false. The button stops inviting a share, and a reward is pending for something that did not happen. With the new handling the same failure ends with the three elements visible, sharedCoin false, newSkin true, and one error in the log carrying the skin id and the exception text.

The second weakness is in the bookkeeping itself. Share empties shareElementsDisabled at the start, whether or not its contents have been shown again. With the same three elements, a second Share before the first callback clears the list, finds nothing active to record, and ends with zero entries. Both callbacks then restore nothing, so the elements stay hidden. If I restore before hiding, the second call shows the three, records all three again, and the first callback to arrive brings them back; the next finds an empty list and does nothing.

That makes restoring the shared operation, needed by the callback, the failure path, the start of a new share and the reuse of a pooled popup. I put it in one helper, RestoreShareElements, which shows what was recorded and empties the list. Creating the list with the field removes the lazy allocation in Share, and it means the helper can run on a popup that has never shared anything.

The helper also skips elements that have been destroyed. ShareCallback currently calls SetActive on each recorded element before it reaches the reward, so a destroyed one would throw and the player would lose the coin over a cosmetic step. Skipping it lets the callback carry on to the payment. The payment condition on sharedCoin is not touched, so a later callback still pays nothing once the mark is cleared.

I catch around the analytics and hand-over calls only. The three lines before them just tidy the cat already on display, and they are not where outside services get involved. I considered hiding the elements and marking the reward only after PrepareSkinPopup returns, which would need less undoing. But HShare probably captures the popup or calls back on its own schedule, and it would then see the wrong state. Keeping the order and undoing on failure is safer. Analytics still runs first, so a share that fails in PrepareSkinPopup may already have been counted, as it can be today.

The reward needs care on the failure path. Only the call that marked it may withdraw it, so Share remembers that in a local; a repeat share that fails leaves the mark of the first one alone. I also check that sharedCoin is still set. HShare might call ShareCallback synchronously and something in it might throw after the payment; by then the mark is cleared, and setting newSkin again would start the button pulse for a reward already taken. One corner remains: if an older share is still pending and a newly opened skin marks the reward again and fails, the mark goes. The player can share again, so the reward is postponed, not lost.

A share that fails silently inside HShare, without an exception or a callback, cannot be detected here. What I can do is stop it from outliving the showing: OnPopupReuse restores whatever is still recorded. This has to come before the shell is switched according to shareDone, because the shell may be one of the share elements and the daily state must have the last word. I leave sharedCoin alone at that point, since the share might still complete.

The exception is logged and no longer leaves Share, which is a difference for anything that relied on it propagating; a button handler is unlikely to. There is no suitable localized text that I know of, so the player gets the popup back without a message. HShare may also have frozen the cat before failing, so the failure path clears freezeAnims when there is a cat.

An existing test shares twice in a row and expects one hard coin, and that has to hold. New tests should pin down a throwing hand-over followed by a successful retry that pays one coin, two shares before any callback with all elements visible afterwards, a destroyed element that does not block the reward, and a popup reused after a share that never called back.

@@ -4,7 +4,8 @@
  * stores the flags that Share, Collection and Back read later, starts at the saved lastPreviewCat,
  * and sets the text, confetti and sounds. SetPreviewCat swaps the maniquin between pooled cats,
  * and Back or Collection return it to SailorPool before hiding the popup. OnPopupReuse restores
- * the sorting order and background colour captured in Awake.
+ * the sorting order and background colour captured in Awake, and shows any share elements that an
+ * unfinished share left hidden.
  */
 using DG.Tweening;
 using Belnoren;
@@ -50,10 +51,10 @@
 
     public GameObject[] shareElements;
     /// <summary>
-    /// Holds only the share elements that Share actually hid, so ShareCallback re-enables exactly
-    /// those.
-    /// </summary>
-    List<GameObject> shareElementsDisabled;
+    /// Holds only the share elements that Share actually hid, so RestoreShareElements re-enables
+    /// exactly those.
+    /// </summary>
+    List<GameObject> shareElementsDisabled = new List<GameObject>();
     SkinMeta openedSkin;
     bool newSkin;
     bool closetButtonActive;
@@ -81,6 +82,9 @@
         // Renderers are shifted relative to the canvas's current order, so restoring the captured
         // order also undoes any offset a caller forced earlier.
         ForceSortingOrder(sortingOrder, "Popup");
+        // A share that never called back may have left elements hidden. This must run before the
+        // shell is set below, because the shell may be one of them.
+        RestoreShareElements();
         // The shell stays visible only while today's share reward is unclaimed.
         shell.SetActive(!DailySystem.shareDone.content);
         UIController.RegisterCoinsController(canvas, false);
@@ -261,20 +265,16 @@
         QuestNotification.instance.FastHideNotification();
         // Marks the reward as pending only for a new skin before today's share. Clearing newSkin
         // stops the button pulse and keeps a second share from marking it again.
-        if (newSkin && !DailySystem.shareDone.content)
+        bool rewardMarked = newSkin && !DailySystem.shareDone.content;
+        if (rewardMarked)
         {
             GeneralStats.sharedCoin.SetValue(true, false);
             newSkin = false;
         }
 
-        if (shareElementsDisabled == null)
-        {
-            shareElementsDisabled = new List<GameObject>();
-        }
-        else
-        {
-            shareElementsDisabled.Clear();
-        }
+        // An earlier share may not have called back yet. Its elements are shown first, so that
+        // they are recorded again below instead of being forgotten while hidden.
+        RestoreShareElements();
 
         // Only elements that are currently active are hidden and recorded, so anything already
         // hidden stays hidden after the share.
@@ -292,18 +292,51 @@
         maniquin.transform.localScale = Vector3.one;
         maniquin.CleanExpression();
         maniquin.Update();
-        StaticAnalytics.Share(StaticAnalytics.ItemType.Skin, openedSkin.id, GeneralStats.sharedCoin.content);
-        // HShare calls ShareCallback when it finishes.
-        HShare.instance.PrepareSkinPopup(ShareCallback, openedSkin.GetName());
+        try
+        {
+            StaticAnalytics.Share(StaticAnalytics.ItemType.Skin, openedSkin.id, GeneralStats.sharedCoin.content);
+            // HShare calls ShareCallback when it finishes.
+            HShare.instance.PrepareSkinPopup(ShareCallback, openedSkin.GetName());
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError("SkinPopup: sharing skin " + openedSkin.id + " failed, restoring the popup. " + exception, this);
+            RestoreShareElements();
+            // Withdraws only a mark made by this call and not yet paid by ShareCallback, so the
+            // player can share again for the reward.
+            if (rewardMarked && GeneralStats.sharedCoin.content)
+            {
+                GeneralStats.sharedCoin.SetValue(false, false);
+                newSkin = true;
+            }
+
+            // HShare may have frozen the cat before failing.
+            if (maniquin != null)
+            {
+                maniquin.freezeAnims = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows every element that Share hid and empties the record. Destroyed elements are skipped,
+    /// so they cannot keep ShareCallback from paying the reward.
+    /// </summary>
+    void RestoreShareElements()
+    {
+        foreach (GameObject element in shareElementsDisabled)
+        {
+            if (element != null)
+            {
+                element.SetActive(true);
+            }
+        }
+        shareElementsDisabled.Clear();
     }
 
     public void ShareCallback()
     {
-        foreach(GameObject gameObject in shareElementsDisabled)
-        {
-            gameObject.SetActive(true);
-        }
-        shareElementsDisabled.Clear();
+        RestoreShareElements();
         // Pays once: one hard currency, then shareDone is set and sharedCoin cleared, so a later
         // callback pays nothing.
         if (GeneralStats.sharedCoin.content)
